When the prefab of the found-account popup has a caption assigned but its matching value label or button is not, the popup silently shows a caption with no value, or an action nobody can click. Such half-assigned pairs should produce a console warning that names the object and both fields, so the mistake is easy to trace. Elements left out entirely must stay allowed and silent.

Every serialized reference in this view is optional, and the header comment says a missing one is skipped both when wiring buttons and when filling content. That suits a prefab that drops an element on purpose, but it treats a forgotten assignment the same way. In Awake, an unassigned _cancelButton makes its condition false and the method moves on without a word. If _cancelText is still assigned, the player probably sees a cancel caption that does nothing, and nobody learns why from the console.

What separates a mistake from a choice is the pairing. A row left out completely has neither its caption nor its counterpart, and that must remain silent. A caption without its counterpart is the suspicious state, and it applies to the five caption and value rows as well as to the recovery and cancel captions with their buttons. I only check in that direction: a value without a caption may well sit next to an icon, and a button without a text may be a purely graphical one. Warning about every empty field would be simpler, but it would contradict the documented freedom to leave elements out and would train people to ignore the output.

I put the check in Awake, after the buttons are wired, because assignments come from the prefab and do not depend on the entity. Doing it while filling content would repeat the same message whenever content is set. A warning fits better than an exception: the popup can still show its other elements, and throwing would turn a cosmetic gap into a broken window. The conditions use the same Unity bool conversion as the wiring, so unassigned and destroyed references count as missing alike. The companion parameter is typed Component, which accepts both a Text and a Button and avoids the clash between the Object types of System and UnityEngine.

Take an object named Popup with _cancelText assigned and _cancelButton empty. Today Awake adds no cancel listener and logs nothing. With the check it still adds no listener, but logs "Popup: _cancelText is assigned but _cancelButton is missing, so the caption stands alone.", with the view as context so that clicking the message leads to the object. If both fields are empty, the caption condition fails and nothing is logged, exactly as now.

The events and the wiring keep their behaviour, so AuthFoundBasePopupMediator, which takes this view as its type argument, needs no change. The field names in the messages are plain strings, so anyone renaming a field has to rename them too. A test should assign the fields before the object is activated, then pin down one warning for a caption without its value, one for a caption without its button, and silence for a complete pair, an absent pair and a value without a caption. The header comment and the remark about an unwired button also need to mention the warning.

@@ -3,7 +3,8 @@
  * each string and sprite of an AuthFoundBasePopupEntity into its matching label or image. Clicks
  * on the two buttons are relayed through the RECOVERY and CANCEL events. Every serialized
  * reference is optional, and a missing one is skipped both when wiring buttons and when filling
- * content, so a prefab may leave out any element. Button listeners are added once in Awake and
+ * content, so a prefab may leave out any element. A caption that is present while its value or
+ * button is missing is reported as a warning in Awake. Button listeners are added once there and
  * never removed, so they last for the object's lifetime.
  */
 using System;
@@ -93,7 +94,7 @@
         private void Awake()
         {
             // Unity's bool conversion treats an unassigned or destroyed reference as false, so a
-            // missing button is simply left unwired.
+            // missing button is left unwired. It is reported below if its caption is still there.
             if (_recoveryButton)
             {
                 _recoveryButton.onClick.AddListener(_recoveryListener.Invoke);
@@ -101,6 +102,29 @@
             if (_cancelButton)
             {
                 _cancelButton.onClick.AddListener(_cancelListener.Invoke);
+            }
+
+            WarnIfCaptionAlone(_powerText, "_powerText", _powerValueText, "_powerValueText");
+            WarnIfCaptionAlone(_ratingText, "_ratingText", _ratingValueText, "_ratingValueText");
+            WarnIfCaptionAlone(_archipelagoText, "_archipelagoText", _archipelagoValueText, "_archipelagoValueText");
+            WarnIfCaptionAlone(_startTimeText, "_startTimeText", _startTimeValueText, "_startTimeValueText");
+            WarnIfCaptionAlone(_linkTimeText, "_linkTimeText", _linkTimeValueText, "_linkTimeValueText");
+            WarnIfCaptionAlone(_recoveryText, "_recoveryText", _recoveryButton, "_recoveryButton");
+            WarnIfCaptionAlone(_cancelText, "_cancelText", _cancelButton, "_cancelButton");
+        }
+
+        /// <summary>
+        /// Leaving out a whole pair is a valid layout and stays silent, as does a value or button
+        /// without a caption. Only a caption with nothing to go with it is treated as a mistake.
+        /// </summary>
+        private void WarnIfCaptionAlone(Text caption, string captionField, Component companion, string companionField)
+        {
+            if (caption && !companion)
+            {
+                Debug.LogWarning(
+                    string.Format("{0}: {1} is assigned but {2} is missing, so the caption stands alone.",
+                        name, captionField, companionField),
+                    this);
             }
         }
 
